The remaining-time flag on a server entry in the room list is worked out only when the entry is filled. A player who leaves the list open keeps seeing the same remaining time, and the flag stays up even after the server has expired. An entry that was too far from expiry to show the flag never starts showing it either. While an entry is on screen, its flag should keep up with the clock to within about a second, appearing and disappearing by the existing limits. Name, bet, player count, click and show animation stay as they are.

The flag is driven from a single place. UpdateServer calls ShowRemainTime with model.ExpiredAt, which decides whether the flag is visible and, if so, writes a formatted time into it. Nothing in that path arranges for a second evaluation. The value on screen is therefore a snapshot of the moment the entry is filled, although it describes a quantity that shrinks all the time. The flag becomes right again only when somebody calls UpdateServer for that entry once more.

Two examples show the effect. Take a server with 3600000 ms left when the entry is filled. The condition holds, so the flag appears with the text for one hour. An hour later the remaining time is 0 and the check remaining.Value > 0 would fail, but it is never asked again, so the flag still promises an hour. In the other direction, a server with 1296000500 ms left is not below MaxRemainToShow, so the flag is hidden. One second later 1295999500 ms are left, which does qualify, yet the flag stays hidden. The limits themselves are fine; they are just applied once.

The view should repeat the evaluation itself. It already holds the model in Data and owns the flag, so it needs nothing new from outside. Having the list refill its entries on a timer would also work on paper, but UpdateServer rewrites the name, bet and fill bar, replaces the click listener and may set the show trigger. That is a lot of side effect for a clock tick, and it would push the duty onto every user of the view.

For the timing I prefer a Unity Update method with a due time over a coroutine. A coroutine stops when its game object is deactivated and has to be restarted by hand, which is easy to forget in a list whose entries are probably hidden and reused. Update simply pauses while the entry is inactive and carries on afterwards; if the due time has passed meanwhile, the next Update refreshes straight away. I compare against Time.unscaledTime, because a changed time scale must not slow down a real-world countdown. An interval of one second is enough for a label like this, and between refreshes Update costs only a small comparison.

Update can run before the entry has ever been filled, when Data holds no model. A boolean that UpdateServer sets just before its first evaluation covers that: until then Update returns immediately. Refreshes read Data.ExpiredAt, so when an entry is reused for another server they follow the new model without a second copy of the expiry that could drift from it.

I do not want to call the flag every second without need. I do not know what FlagView does on Show beyond displaying, and a repeated Show(true) could restart some effect or force a layout pass. So the view remembers whether the flag is shown and which text it last wrote, and calls Show only when one of them changes. UpdateServer passes force, so a fill always sets the visibility, and writes the text when the flag is shown, as it does now. That matters for the very first fill too, because the prefab's initial flag state need not match the remembered default of false. Resetting the remembered text whenever visibility is applied makes sure a flag that reappears gets its text again.

With this in place, the first example shows the one-hour text, follows the formatted time down, and calls Show(false) at the first refresh where the remaining time is 0 or less. The second example is hidden at first and appears at the refresh where 1295999500 ms are left. A server with exactly 1296000000 ms left is still hidden, since the comparison stays strict. An unknown remaining time still hides the flag, and is asked again at the next refresh. The flag can lag by up to roughly one second, which I accept.

Callers need no change. UpdateServer keeps its signature, and the list view, which creates these entries and reads Data and SelectedRoot on selection, gets the same values as before. Two assumptions still have to be checked: that the prop server's clock moves on between calls and is not just the time of the last response, and that it stays available for as long as an entry is active. Both are probably true, given how the flag already relies on it.

A test should fill an entry, move the clock past expiry, let more than a second of unscaled time pass and expect the flag hidden with no further UpdateServer call. It should also cover crossing MaxRemainToShow from above, refilling an entry with a model of different expiry, and an active entry that has never been filled, which must not throw. Counting Show calls while the formatted text is unchanged would pin down that quiet refreshes leave the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one server entry in a room list from a GameServerViewModel: name, bet, a player-count fill
- * bar, a click callback and a remaining-time flag, optionally playing a show animation. The model
- * is kept in Data, so the click receiver can read which server was chosen.
+ * bar, a click callback and a remaining-time flag, optionally playing a show animation. The flag
+ * is evaluated again about once a second while the entry is active. The model is kept in Data, so
+ * the click receiver can read which server was chosen and the refresh can read its expiry.
  */
 using System;
 using Components.AnimationTool;
@@ -42,12 +43,27 @@
         /// </summary>
         private const long MaxRemainToShow = 1296000000L;
 
+        /// <summary>
+        /// 剩余时间的刷新间隔，单位秒
+        /// </summary>
+        private const float RemainTimeRefreshInterval = 1f;
+
         [SerializeField]
         private Animator animator;
 
         public Transform SelectedRoot;
 
         public GameServerViewModel Data { get; private set; }
+
+        // False until the first UpdateServer, while Data holds no model to read an expiry from.
+        private bool _remainTimeBound;
+
+        // Unscaled time at which the flag is evaluated again.
+        private float _nextRemainTimeRefresh;
+
+        // What the flag currently displays, so a refresh touches it only on a change.
+        private bool _remainTimeShown;
+        private string _remainTimeText;
 
         public void UpdateServer(GameServerViewModel model, Action<GameServerView> onClickServer, bool playAnim) {
             Data = model;
@@ -59,13 +75,23 @@
             // not stack click callbacks.
             buttonPersonCount.onClick.RemoveAllListeners();
             buttonPersonCount.onClick.AddListener(() => { onClickServer.Invoke(this); });
-            ShowRemainTime(model.ExpiredAt);
+            _remainTimeBound = true;
+            ShowRemainTime(model.ExpiredAt, true);
             if (playAnim) {
                 animator.SetTrigger(AnimatorHash.Show);
             }
         }
 
-        private void ShowRemainTime(long expiredAt) {
+        private void Update() {
+            // Unscaled time is used because the countdown must not follow the game's time scale.
+            if (!_remainTimeBound || Time.unscaledTime < _nextRemainTimeRefresh) {
+                return;
+            }
+            ShowRemainTime(Data.ExpiredAt, false);
+        }
+
+        private void ShowRemainTime(long expiredAt, bool force) {
+            _nextRemainTimeRefresh = Time.unscaledTime + RemainTimeRefreshInterval;
             // Remaining time is measured against the prop server's clock, not the device clock.
             // The flag shows only when the value is known and strictly between 0 and
             // MaxRemainToShow. E.g. 3600000 ms shows, while null, 0, expired or 20 days hide it.
@@ -73,10 +99,18 @@
             var show = remaining != null
                        && remaining.Value > 0
                        && remaining.Value < MaxRemainToShow;
-            textRemainTime.Show(show);
+            if (force || show != _remainTimeShown) {
+                textRemainTime.Show(show);
+                _remainTimeShown = show;
+                _remainTimeText = null;
+            }
             if (show) {
                 // This cast is reached only when remaining has a value.
-                textRemainTime.Show(((long)remaining).ToTimeString());
+                var text = ((long)remaining).ToTimeString();
+                if (text != _remainTimeText) {
+                    textRemainTime.Show(text);
+                    _remainTimeText = text;
+                }
             }
         }
     }
